Appending key-value content to a document always puts everything on one new page, whatever the amount. With enough entries the first rows land above the top edge of the page, and a long value runs past the right edge, so part of the content cannot be seen in the resulting PDF. All appended text should be readable: entries that do not fit one page should continue on further new pages in the same order, and over-long lines should continue on the next row. Content that fits today must keep its present position, and empty content must still add one blank page.

AppendContent adds one page, gives it the size of the page that was last before it, and draws every dictionary entry on it. The vertical start is 100 plus 20 for each entry, and each further entry goes 20 units lower. That pins the last row to y = 120 and lets the first row climb as high as the number of entries demands. Nothing compares that start with the page height, although the height has just been read to size the page.

The consequence shows with plain numbers. On a page 595 wide and 842 high, three entries give a start of 160 and rows at 160, 140 and 120, which is fine. Forty entries give a start of 900, so the first three rows sit at 900, 880 and 860, all above the top edge, and the fourth at 840 has only 2 units of room. The entries that get lost are the first ones in the dictionary, and the method returns a normal stream with no sign that anything is missing.

The horizontal side has the same gap. Every row is a single TextFragment placed at x = 120, and its width is never looked at. On that same page there are 475 units between the start of the row and the right edge. A line that measures 900 units would end at 1020, so nearly half of it is outside the page. I treat both as one fault, because the layout ignores the page it is drawing on, and because wrapping creates more rows and so only makes sense together with a row limit.

I want content that fits today to come out exactly where it does now. That rules out starting at the top of the page and working down, which would be the simpler layout for several pages but would move every short append. Instead I keep the existing rule for each page separately: its last row is at 120 and its first row is as high as its own row count requires. A full page then reaches from near the top down to 120, and a last page with few rows looks like a short append does at present.

Shrinking the spacing or the font until everything fits would keep the single page, but it changes the look of the text with the amount of content and becomes unreadable at some point anyway. Cutting off the surplus or throwing would be worse, since the caller passes perfectly good data. Continuing on further pages loses nothing and needs only the page size the method already reads.

For the row limit I leave 10 units free above the top row so that its letters are inside the page. With a height of 842 that allows 36 rows, from 820 down to 120. Forty entries therefore become 36 rows on the first new page and four on the second, at 180, 160, 140 and 120. With a height of 792 the limit is 34 rows, starting at 780. I keep the headroom that small on purpose: a bigger margin would look nicer, but it would push rows that are visible today onto a second page.

The same thought decides the width. I wrap only when the measured text is wider than the space up to the page edge, without an extra right margin, because a line that just fits now should remain one line. Measuring goes through the TextState of a TextFragment built from the same text, so it uses the font settings the drawn row has by default. A fixed number of characters per row would be easier, but it is wrong for proportional fonts in both directions.

A line that is too wide breaks at the last space that fits, and the spaces at the break are dropped so the next row does not start indented. A single long word, such as a hash or a path, has no such space, so it breaks between characters, without separating a surrogate pair unless only one character fits. Each pass takes at least one character, which means the loop always ends. If the page is not wider than 120 units there is no usable width at all, and there I leave the line whole instead of producing one row per character.

Some other edges need care. Empty content currently gives a blank page, so the page loop has to run once before it checks for remaining rows. A page too low for even one row still gets one per page, at 120 as a single entry does today; otherwise the loop would never advance. A wrapped entry may be divided between two pages, which I accept, because keeping entries together adds rules for very long values and gains little. Line breaks inside a value get no special treatment.

The page size must now come from the last existing page before anything is added, which is at index Count at that moment. Reading it once also means that every added page copies the original page rather than the one added just before it. The work stays inside the time-limited job, so measuring and additional pages count against the same AsposeAppendTimeLimit as the save.

XPdfProcessor hands its own appends to this method, so PDFs get the same behaviour as XPS files and no second correction is needed there. Callers can notice one thing: the returned document may be longer by more than one page. Any code that assumes exactly one extra page, perhaps to find the appended text on the last page, still has to be checked. The comments that speak of a single appended page also become false and have to follow.

Tests should go through AppendContent and read the returned PDF back. Three entries on an 842-high page should give one extra page with rows at 160, 140 and 120, and empty content one blank page. Thirty-six entries should stay on one page, while 37 should give two, with the last entry alone at 120. A long value with spaces and one without should both stay within the right edge and contain all their non-space characters in order.

@@ -2,9 +2,9 @@
  * Serves XPS documents by loading them as Aspose.Pdf Documents with XpsLoadOptions, each call
  * taking a lease from CacheLayer.GetRenderingObject and releasing it at the end of a using block.
  * Page count and width-to-height ratios feed GetPageInfo, and single pages are rendered as PNG
- * images. The whole document can be saved out as PDF, and AppendContent adds a page of key-value
- * text; XPdfProcessor routes its own appends here too. Requests for SVG or single-page PDF always
- * throw ConversionNotImplementedException.
+ * images. The whole document can be saved out as PDF, and AppendContent adds key-value text on as
+ * many new pages as it needs; XPdfProcessor routes its own appends here too. Requests for SVG or
+ * single-page PDF always throw ConversionNotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     [ExcludeFromCodeCoverage]
     class XPSProcessor : DocProcessorBase
     {
+        // Layout of appended pages in page units: where rows start, where the last row of a page
+        // sits, the distance between rows, and the room kept free above the top row.
+        private const int AppendLeft = 120;
+        private const int AppendLastRowY = 120;
+        private const int AppendRowHeight = 20;
+        private const int AppendTopHeadroom = 10;
+
         public XPSProcessor(RenderSourceRequest provider, IStreamContentCache cache, IExceptionReporting exceptionReporting, ISettings settings) : base(provider, cache, exceptionReporting, settings)
         {
         }
@@ -91,6 +98,10 @@
             throw new ConversionNotImplementedException("Cannot convert PDF to single page PDF");
         }
 
+        /// <summary>
+        /// Appends the entries as "key: value" rows in dictionary order. Lines too wide for the
+        /// page continue on the next row, and rows that do not fit one page go on to further ones.
+        /// </summary>
         public override Stream AppendContent(Dictionary<string, object> content)
         {
             // XPdfProcessor hands its PDFs on to here; they load without the XPS options.
@@ -102,41 +113,82 @@
                 return TimeLimitJob.ExecuteWithTimeLimit(_settings.AsposeAppendTimeLimit, docLease, () =>
                 {
                     var doc = docLease.Target;
-                    // Add a new blank page
-                    var page = doc.Pages.Add();
-                    // Aspose.Pdf pages are 1-based, so after Add the new page sits at Count and
-                    // Count-1 is the page that was last before it; the new page copies that page's
-                    // width and height.
-                    var prevPage = doc.Pages[doc.Pages.Count - 1];
-                    page.SetPageSize(prevPage.Rect.Width, prevPage.Rect.Height);
-
-                    // Use Aspose.Pdf.TextBuilder to add text
-                    var textBuilder = new TextBuilder(page);
-
-                    int yOffset = 20;
-                    // Rows are 20 units apart, and the start is chosen so the last row lands at y
-                    // = 120: with three entries startY is 160 and the rows go at 160, 140 and 120.
-                    // PDF y grows upward, so the first dictionary entry is the top line, and every
-                    // line starts at x = 120.
-                    int startY = 100 + (yOffset * content.Count);
-                    int index = 0;
-
+                    // Aspose.Pdf pages are 1-based, so the last existing page sits at Count; every
+                    // new page copies its width and height.
+                    var lastPage = doc.Pages[doc.Pages.Count];
+                    var pageWidth = lastPage.Rect.Width;
+                    var pageHeight = lastPage.Rect.Height;
+
+                    var rows = new List<string>();
                     foreach (var kvp in content)
                     {
-                        var text = new TextFragment($"{kvp.Key}: {kvp.Value}");
-                        text.Position = new Position(120, startY - (yOffset * index++));
-                        textBuilder.AppendText(text);
+                        rows.AddRange(WrapToWidth($"{kvp.Key}: {kvp.Value}", pageWidth - AppendLeft));
                     }
+
+                    // A page 842 units high takes 36 rows, from y = 820 down to 120.
+                    var rowsPerPage = Math.Max(1, (int)((pageHeight - AppendTopHeadroom - AppendLastRowY) / AppendRowHeight) + 1);
+
+                    // Runs at least once, so empty content still adds one blank page.
+                    var firstRow = 0;
+                    do
+                    {
+                        var page = doc.Pages.Add();
+                        page.SetPageSize(pageWidth, pageHeight);
+                        AppendRows(new TextBuilder(page), rows.GetRange(firstRow, Math.Min(rowsPerPage, rows.Count - firstRow)));
+                        firstRow += rowsPerPage;
+                    } while (firstRow < rows.Count);
 
                     // Save the updated document
                     var outputStream = new MemoryStream();
-                    // The saved stream holds the whole document including the appended page; it is
+                    // The saved stream holds the whole document including all appended pages; it is
                     // rewound below so callers read from the start.
                     doc.Save(outputStream);
                     outputStream.Position = 0;
 
                     return outputStream;
                 }, needSTA:false);
+            }
+        }
+
+        private static void AppendRows(TextBuilder textBuilder, List<string> rows)
+        {
+            // PDF y grows upward: the first row is the top one and the last row lands at
+            // AppendLastRowY, so three rows go at 160, 140 and 120.
+            var y = AppendLastRowY + AppendRowHeight * (rows.Count - 1);
+            foreach (var row in rows)
+            {
+                var text = new TextFragment(row);
+                text.Position = new Position(AppendLeft, y);
+                textBuilder.AppendText(text);
+                y -= AppendRowHeight;
+            }
+        }
+
+        private static IEnumerable<string> WrapToWidth(string text, double width)
+        {
+            var textState = new TextFragment(text).TextState;
+            var rest = text;
+            // Without any usable width the line stays whole.
+            while (width > 0 && rest.Length > 1 && textState.MeasureString(rest) > width)
+            {
+                var fit = 1;
+                while (fit < rest.Length - 1 && textState.MeasureString(rest.Substring(0, fit + 1)) <= width)
+                {
+                    fit++;
+                }
+                // Break at the last space that fits, or inside the word if there is none.
+                var space = rest.LastIndexOf(' ', fit);
+                var cut = space > 0 ? space : fit;
+                if (cut > 1 && char.IsSurrogatePair(rest, cut - 1))
+                {
+                    cut--;
+                }
+                yield return rest.Substring(0, cut);
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            if (rest.Length > 0)
+            {
+                yield return rest;
             }
         }
 
